Boss action groups can only repeat as a whole. When a group reaches the end of its list it goes back to the first action, so a boss with a one-time opening move has to perform that opener again on every repeat. Designers should be able to say, per group, which action the repeats begin from, so that everything before it plays only in the first pass. Groups that do not use the option must behave exactly as now, and choosing an action must still finish when every action is blocked.

The wrap in IncrementActionCounter is the whole of the limitation. Once _currentActionIndex reaches _actions.Count, the method takes one off _numRepeats and sets the index to zero. The group data holds a repeat count and a list of actions, and nothing that says where a repeat begins. An opening move followed by a looping pattern therefore cannot be expressed in one group.

A designer could approximate it today with two groups, one holding the opener and one holding the loop. BossActionController does set up several groups from data, so that is probably possible, but it splits one pattern over two entries and ties the opener to whatever rules the controller uses for moving between groups. The natural home for this is the group itself, next to _numRepeats, because it is a statement about what a repeat means.

I considered a flag that marks the first action as an opener, and a separate list of opening actions. The flag covers only one action, and the second list would need its own setup path, which matters because RoomDestroyActionGroup overrides SetupActions and probably fills the action list its own way. A serialized index that defaults to zero is the smallest thing that covers openers of any length, and it leaves the list and its order alone. Existing group assets have no value for it, so they keep the initializer's zero and wrap where they wrap now.

The less obvious part is DecideNextAction. It remembers startingIndex and gives up when the counter comes back to it. That works only because every wrap currently goes to zero, so every index is visited again. With repeats starting at 1, a search that begins at index 0 never sees 0 again. If all actions are blocked, the loop runs forever and takes a repeat off on every lap. Changing the wrap target alone would turn a boss with no valid action on its first turn into a hang.

So the stop condition has to become a count of how many distinct actions the search can reach. From the current index it reaches everything to the end of the list, and after the wrap everything from the repeat start. The earlier of those two positions bounds the set, which gives _actions.Count minus the smaller of the current index and the wrap index. I take one off for each blocked action and stop at zero. No reachable action is missed, and none is tried twice.

Take three actions, one repeat and a repeat start of 1, with nothing blocked. At present the indices run 0, 1, 2, 0, 1, 2, and after the second wrap _numRepeats is -1, so IsValid turns false. With the new wrap they run 0, 1, 2, 1, 2, and _numRepeats reaches -1 after those five actions. A repeat is still one wrap and the validity rule does not move. The comment there speaks of two full passes, though, and since the second pass can now be shorter than the list, it needs rewording.

Now the same group with everything blocked. From index 0 the budget is 3: the search tries 0, 1 and 2, wraps to 1 and stops, one repeat poorer. From index 2 the budget is 3 minus 1, so 2: it tries 2, wraps to 1, tries that, and stops back at 2. With the default start of zero the smaller index is always 0 and the budget is the full count of 3, which is precisely when the old comparison with startingIndex fires. Default groups therefore stop at the same step, with the same index and the same repeat used up.

One consequence is worth accepting knowingly. An opener that is blocked when its turn comes is skipped like any other action, and once the counter wraps past it, it does not come back. Holding the boss until the opener becomes possible would be a different feature with its own questions about idle turns, so I leave the skipping rule as it stands.

The index is typed in the inspector, so it can be negative or point past the end, for instance after someone shortens the list. I treat both as zero, which repeats the whole list and can never index outside it. Clamping to the last action would make the boss loop a single move, a stranger result for a stale number. The check reads _actions.Count when it is needed, not during Setup, because the value is copied before SetupActions builds the list.

Tests should pin the visiting order for a start of 0 and of 1 with one repeat, and the point at which IsValid turns false in each. They should also cover an all-blocked search beginning before the repeat start, at it and after it, checking that it ends with no action chosen and exactly one repeat used. A case where only the last action can execute shows the search still gets that far, and start indices of -1 and 3 on a three-action list should act like 0.

@@ -16,9 +16,21 @@
     [SerializeField]
     private int _numRepeats = 1;
 
+    [SerializeField]
+    [Tooltip("Index of the action that repeats start from. Actions before it are only used in the first pass. Zero repeats the whole list.")]
+    private int _repeatStartIndex = 0;
+
     public int GetNumRepeats()
     {
         return _numRepeats;
+    }
+
+    /// <summary>
+    /// Index into the action list that every repeat starts from. Not checked against the list here.
+    /// </summary>
+    public int GetRepeatStartIndex()
+    {
+        return _repeatStartIndex;
     }
 
     public List<BossActionData> GetActions()
@@ -39,9 +51,15 @@
     protected List<BossActionState> _actions;
 
     /// <summary>
-    /// Wraps to zero at the end of the list, and each wrap uses up one repeat.
+    /// Wraps to the repeat start at the end of the list, and each wrap uses up one repeat.
     /// </summary>
     private int _currentActionIndex;
+
+    /// <summary>
+    /// Where repeats start, as set in the group data. It may lie outside the action list, so read
+    /// it through GetWrapIndex.
+    /// </summary>
+    private int _repeatStartIndex;
 
     //The action that has been decided to be executed this cycle
     //It will be executed at the start of turn, presenting a hint of if the action will be executed or not.
@@ -66,6 +84,7 @@
         if(groupData != null)
         {
             _numRepeats = groupData.GetNumRepeats();
+            _repeatStartIndex = groupData.GetRepeatStartIndex();
         }
         SetupActions(groupData);
     }
@@ -82,8 +101,10 @@
 
     public void DecideNextAction(RoomManager roomManager)
     {
-        // Marks the start so the search stops after one full pass with no valid action.
-        var startingIndex = _currentActionIndex;
+        // Counts the actions the search can still reach: the rest of the list, plus whatever a wrap
+        // leads back to. Actions before the repeat start are never reached again after a wrap, so
+        // returning to the starting index cannot be used to end the search.
+        var actionsLeftToTry = _actions.Count - Mathf.Min(_currentActionIndex, GetWrapIndex());
 
         var bossActionState = _actions[_currentActionIndex];
         while (!bossActionState.CanExecute(roomManager))
@@ -93,8 +114,9 @@
             IncrementActionCounter();
             bossActionState = _actions[_currentActionIndex];
             
-            //We looped around and did not find a valid action for the boss. end.
-            if (startingIndex == _currentActionIndex)
+            //We tried every reachable action and did not find a valid one for the boss. end.
+            actionsLeftToTry--;
+            if (actionsLeftToTry <= 0)
             {
                 Log.Debug(LogGroups.Gameplay, "Could not find a valid action for the boss");
                 // No action is chosen this cycle, so GetNextAction returns null.
@@ -126,7 +148,7 @@
     public virtual bool IsValid()
     {
         // Stays valid at zero repeats and turns invalid only once a wrap takes it below zero, e.g.
-        // 1 repeat lasts two full passes.
+        // 1 repeat lasts two passes, the second one beginning at the repeat start.
         return _numRepeats >= 0;
     }
 
@@ -144,13 +166,27 @@
         }
     }
 
+    /// <summary>
+    /// The index a wrap goes back to. A repeat start outside the action list counts as zero, so the
+    /// whole list repeats.
+    /// </summary>
+    private int GetWrapIndex()
+    {
+        if (_repeatStartIndex < 0 || _repeatStartIndex >= _actions.Count)
+        {
+            return 0;
+        }
+
+        return _repeatStartIndex;
+    }
+
     private void IncrementActionCounter()
     {
         _currentActionIndex++;
         if (_currentActionIndex >= _actions.Count)
         {
             _numRepeats--;
-            _currentActionIndex = 0;
+            _currentActionIndex = GetWrapIndex();
         }
     }
 }
